When the registration check on the title screen finishes, the server can recommend an app update. The handling of that recommendation is written out twice: once for a user with no stored token and once for a successful check. The two blocks differ only in the result they report, so any change to the dialog or to the store launch has to be made in both places and can easily drift. Please keep the recommended-update step in one place. Players must see the same dialog and startup must continue with the same result as today.

The callback for CheckRegisterModel ends the registration check in two situations. With ERR_AUTH_FAILED and an empty token it reports false, and with Error.None it reports true. Before either report it looks at ret.result.recommendUpdate. If that is true, it opens a YesNo dialog with SYS_RECOMEND_VERSION_UP, calls Native.launchMyselfMarket() when the answer is Yes, and then calls onComplete. If it is not true, it calls onComplete directly.

Both situations contain the complete sequence: the condition, the dialog, the check for Dialog.Result.Yes, the store launch, and two calls to onComplete. The only value that differs is the boolean passed to onComplete. That makes four calls to onComplete for two outcomes, and the literal false or true has to agree within each pair. If someone changes the message or the dialog's last argument in one block and misses the other, new users and existing users get different behaviour, and nothing in the code points out the mismatch.

The rule behind both blocks is simple: a recommended update may delay the end of the check, but it never changes its result. At present a reader has to compare two nested blocks to confirm that, and the comments explain it separately in each one. I want the rule to exist once, with the result as a parameter, so that each case only says which result it ends with.

I add a method, FinishCheckRegister, which takes isRegistered, recommendUpdate and onComplete. When recommendUpdate is not true, it calls onComplete(isRegistered) and returns. Otherwise it opens the same YesNo dialog with the same message and the same false as last argument, launches the store on Yes, and calls onComplete(isRegistered) for either answer. The ERR_AUTH_FAILED case passes false and the Error.None case passes true.

A local delegate inside the request callback would also work, since it could capture ret and onComplete. I prefer a method, because the callback already holds a long switch, and a delegate declared ahead of it would put more code between the request and the cases. Another option is to move the recommendation check below the switch, but most of the other cases do not finish the check at all, so it would need a flag to say whether a result exists. Passing only recommendUpdate, and not the whole model, also keeps the method independent of the response type.

Take a successful response with recommendUpdate true and a player who presses No. Under the present lines the dialog opens, launchMyselfMarket is skipped, and onComplete(true) runs. Under the new lines FinishCheckRegister receives isRegistered true and recommendUpdate true, opens the same dialog, skips the store in the same way, and calls onComplete(true). If the player presses Yes, the store launch still comes before onComplete(true).

Now take ERR_AUTH_FAILED with an empty token and recommendUpdate false. Today the else branch calls onComplete(false) without any dialog. Afterwards the first condition in FinishCheckRegister is met, onComplete(false) is called, and the method returns before it reaches the dialog. If recommendUpdate is true in this case, both forms end with onComplete(false) after either answer.

The order around the achievement unlock needs care. In the Error.None case, NetworkNative.unlockAchievements runs straight after the recommendation block. That means it runs after onComplete when there is no dialog, and while the dialog is still open when there is one. FinishCheckRegister calls onComplete synchronously or returns once the dialog has been requested, so this order holds. I keep a short comment about it beside the call, because it is a property of that case and not of the new method.

Some comments have to change with the code. The comment above the switch says that onComplete is called in only two cases; that remains correct, but it should now mention that both go through FinishCheckRegister. The explanation that either button leads to the same result moves into the method, next to the code it describes. The method is private and no existing signature changes, so the tests that obtain a UI_Title through OutGameTests.OpenTitle() and OutGameTests.OpenTitleAfterTutorial() compile as before.

A test should pin down the combinations of result and recommendation. For each of the two cases, recommendUpdate false should give exactly one onComplete call and no dialog. With recommendUpdate true, there should be no onComplete call until the dialog is answered, and then exactly one, carrying false for the missing token and true for success. The store launch should happen only on Yes. Testing this probably requires a way to replace the server response and the dialog answer, and whether the test helpers already offer that still has to be checked.

@@ -454,7 +454,8 @@
         // アカウントのチェックあるいは新規作成を試みる
         Singleton<NetworkManager>.I.Request(CheckRegisterModel.URL, param, (CheckRegisterModel ret) =>
         {
-            // onComplete is called only in two cases: ERR_AUTH_FAILED with no stored token (false)
+            // onComplete is called only through FinishCheckRegister, and only in two cases:
+            // ERR_AUTH_FAILED with no stored token (false)
             // and Error.None (true). Every other branch either retries through this method with
             // the same onComplete, stops at the BAN screen, or leaves for the Fatal scene.
             switch (ret.Error)
@@ -466,24 +467,7 @@
                     // check is retried after the dialog.
                     if (string.IsNullOrEmpty(Singleton<GlobalDataManager>.I.m_Account.token) == true)			// アカウント作成(リトライ)
                     {
-                        // アプリがアップデートしています /user/check_registend
-                        if (ret.result.recommendUpdate == true)
-                        {
-                            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_RECOMEND_VERSION_UP), (Dialog.Result sel) =>
-                            {
-                                if (sel == Dialog.Result.Yes)
-                                {
-                                    Native.launchMyselfMarket();
-                                }
-                                // onComplete(false) runs whichever button is pressed; on Yes the
-                                // store has already been launched.
-                                onComplete(false);
-                            }, false);
-                        }
-                        else
-                        {
-                            onComplete(false);                                                  // 失敗を戻して終了
-                        }
+                        this.FinishCheckRegister(false, ret.result.recommendUpdate, onComplete);    // 失敗を戻して終了
                     }
                     else
                     {
@@ -595,24 +579,9 @@
                         }
                     }
 
-                    // The recommended-update dialog does not turn the result into a failure:
-                    // either answer ends with onComplete(true). The achievement unlock after this
-                    // block runs after onComplete, or while the dialog is still open.
-                    if (ret.result.recommendUpdate == true)
-                    {
-                        Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_RECOMEND_VERSION_UP), (Dialog.Result sel) =>
-                        {
-                            if (sel == Dialog.Result.Yes)
-                            {
-                                Native.launchMyselfMarket();
-                            }
-                            onComplete(true);                                                       // 成功扱いで終了
-                        }, false);
-                    }
-                    else
-                    {
-                        onComplete(true);                                                       // 成功扱いで終了
-                    }
+                    // The achievement unlock below runs after onComplete, or while the
+                    // recommended-update dialog is still open.
+                    this.FinishCheckRegister(true, ret.result.recommendUpdate, onComplete);     // 成功扱いで終了
                     // アチーブメント
                     NetworkNative.unlockAchievements(ret.result.achievements);
                     break;
@@ -646,6 +615,29 @@
             }
         });
     }
+    /**
+     * アカウント認証チェックの終了 アップデート推奨の場合は先にダイアログを表示する
+     */
+    void FinishCheckRegister(bool isRegistered, bool recommendUpdate, System.Action<bool> onComplete)
+    {
+        if (recommendUpdate != true)
+        {
+            onComplete(isRegistered);
+            return;
+        }
+
+        // The dialog never changes the result: isRegistered is reported whichever button is
+        // pressed. On Yes the store has already been launched by then.
+        Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_RECOMEND_VERSION_UP), (Dialog.Result sel) =>
+        {
+            if (sel == Dialog.Result.Yes)
+            {
+                Native.launchMyselfMarket();
+            }
+            onComplete(isRegistered);
+        }, false);
+    }
+
     /**
      * デフォルト武器のリクエスト
      */
